The mode resolver can say which return loss modes and length modes are valid for a fiber type, but not what to switch to when the mode in use is no longer among them. Each caller has to choose a replacement itself, and simply taking the first entry can give a length range far shorter than the one configured.

Callers should be able to ask for the closest valid replacement. A mode that is still valid is kept. A length mode should go on covering the configured range wherever possible. Existing supported-mode results must not change.

The class answers one question today: given a model, a fiber type and, for return loss modes, a firmware version, which values are valid. It returns lists and stops there. A device, however, has a current mode as well as a set of valid ones, and the two can drift apart as soon as the fiber type changes. Nothing here relates the mode in use to the new list, so that decision is left to whoever holds the list.

The gap matters because the length lists for the two fiber families barely overlap. Single mode offers LessThan100m, LessThan1500m and LessThan4km. Multimode offers LessThan500m, plus LessThan100m on the RLM110. A user working at LessThan1500m who moves to multimode therefore always holds an invalid value, and so does one at LessThan500m who moves to single mode. The return loss side has the same problem: MaximumResolution is only offered for single mode from firmware 2.8.5, and on multimode Standard exists only on the RLM110.

The simulated device already picks a length mode by taking element zero of the supported list. That is reasonable as a starting default, but poor as a replacement for a configured value, since element zero is the shortest range. Whether the real device does anything smarter after it refreshes its two lists still has to be checked. In either case the rule belongs beside the lists, because it depends on exactly the same facts about models and fibers.

I want a separate rule for each kind of mode, because they mean different things. For length, a range that is too short probably cannot measure the connected fiber properly, while one that is slightly too long should still reach its end. So I choose the shortest supported range that is at least as long as the requested one. If no supported range reaches that far, the longest available is the least bad answer. When the requested mode is itself supported, it is the first entry that is long enough, so it comes back unchanged without a special case.

Comparing ranges needs an order over all four length modes. I could cast the enum to an integer, but its numeric values are declared elsewhere, may follow a device protocol, and need not follow range. A small private array, LengthModesByRange, states the order outright, and Array.IndexOf turns a mode into a rank. The lookup is linear over four entries, which is negligible. If a value ever turned up that the array does not know, its rank would be -1 and the first supported mode would be returned, which is a safe result but a sign that the array needs extending.

For return loss modes the rule is simpler. Going by the documented rules, the supported lists are Fast alone, Fast and Standard, or all three, always starting at Fast and never skipping a step. An unsupported request is therefore always finer than everything on offer, and the last entry is the nearest one below it. A Contains check followed by the last element covers that without a second ranking array. Contains on an IReadOnlyList comes from LINQ, so System.Linq has to be imported. Since the shortcut holds only while the lists have no gaps, I want the summary of DetermineSupportedRLModes to state that order as a promise.

Two inputs show the difference. Take LessThan1500m on a multimode fiber with the RLM110. Today the caller gets only LessThan100m and LessThan500m, and taking the first gives LessThan100m. With the new rule, LessThan1500m has rank 2, the supported modes have ranks 0 and 1, none is high enough, and the answer is LessThan500m. In the other direction, LessThan500m has rank 1 on single mode; LessThan100m is skipped at rank 0 and LessThan1500m at rank 2 is returned.

For return loss, MaximumResolution on single mode with firmware 2.8.4 leaves the caller today with Fast and Standard and no indication of which to take; the new method returns Standard. The same request on multimode gives Standard on the RLM110 and Fast on any other model. A request for Fast always comes back as Fast, since every list contains it.

Both new methods call the existing Determine methods, so there is one source of truth for what is valid and the replacement can never fall outside the list a caller would receive. The existing signatures and list contents stay as they are, so the real and simulated devices behave exactly as before until they choose to call the new methods. I leave that wiring out, because changing a mode on a device may mean sending it a command, and that needs its own consideration.

Tests should pin three things. For each combination of model and fiber type, every supported mode resolves to itself. Every unsupported length mode gives the shortest range that covers it, or the longest one when none does, with LessThan500m on single mode and LessThan4km on multimode as the key cases. For return loss modes, firmware 2.8.4 and 2.8.5 should be checked side by side with MaximumResolution requested, because that is where the answer changes from Standard to MaximumResolution.

@@ -1,18 +1,31 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cybevel.Hardware.Devices.General;
 
 namespace Cybevel.Hardware.Devices.ReturnLoss
 {
     /// <summary>
-    /// Resolves supported ERLMode and ELengthMode values based on the active fiber type.
+    /// Resolves supported ERLMode and ELengthMode values based on the active fiber type,
+    /// and the closest supported replacement for a mode that is not valid for it.
     /// </summary>
     internal class RLMSupportedModesResolver
     {
+        // All length modes from shortest to longest range, so that ranges can be compared by
+        // position without relying on the numeric enum values.
+        private static readonly ELengthMode[] LengthModesByRange =
+        {
+            ELengthMode.LessThan100m,
+            ELengthMode.LessThan500m,
+            ELengthMode.LessThan1500m,
+            ELengthMode.LessThan4km,
+        };
+
         /// <summary>
         /// Gets the ERLMode values that are valid for the given fiber type.
         /// MaximumResolution is only offered for single mode with firmware 2.8.5 or later.
         /// Multimode supports Standard only on the RLM110.
+        /// The list always starts at Fast and runs towards MaximumResolution without gaps.
         /// </summary>
         public IReadOnlyList<ERLMode> DetermineSupportedRLModes(
             ERLMModel model,
@@ -55,8 +68,28 @@
         }
 
         /// <summary>
+        /// Gets the requested ERLMode if it is supported, otherwise the finest supported mode
+        /// below it.
+        /// </summary>
+        public ERLMode ResolveRLMode(
+            ERLMode requestedMode,
+            ERLMModel model,
+            EFiberType fiberType,
+            Version firmwareVersion)
+        {
+            IReadOnlyList<ERLMode> supportedModes =
+                DetermineSupportedRLModes(model, fiberType, firmwareVersion);
+
+            // The list has no gaps, so an unsupported mode is always finer than its last entry.
+            return supportedModes.Contains(requestedMode)
+                ? requestedMode
+                : supportedModes[supportedModes.Count - 1];
+        }
+
+        /// <summary>
         /// Gets the ELengthMode values that are valid for the given fiber type.
         /// Multimode supports LessThan500m, and additionally LessThan100m on the RLM110.
+        /// The list is always ordered from shortest to longest range.
         /// </summary>
         public IReadOnlyList<ELengthMode> DetermineSupportedLengthModes(ERLMModel model, EFiberType fiberType)
         {
@@ -67,6 +100,7 @@
                 supportedModes = new List<ELengthMode>
                 {
                     ELengthMode.LessThan100m,
+                    // LessThan500m is multimode only; ResolveLengthMode replaces it with this.
                     ELengthMode.LessThan1500m,
                     ELengthMode.LessThan4km,
                 };
@@ -87,5 +121,27 @@
 
             return supportedModes;
         }
+
+        /// <summary>
+        /// Gets the supported ELengthMode with the shortest range that still covers the requested
+        /// one, or the longest supported mode if none does. A supported mode is returned as is.
+        /// </summary>
+        public ELengthMode ResolveLengthMode(
+            ELengthMode requestedMode,
+            ERLMModel model,
+            EFiberType fiberType)
+        {
+            IReadOnlyList<ELengthMode> supportedModes = DetermineSupportedLengthModes(model, fiberType);
+            int requestedRank = Array.IndexOf(LengthModesByRange, requestedMode);
+            foreach (ELengthMode mode in supportedModes)
+            {
+                if (Array.IndexOf(LengthModesByRange, mode) >= requestedRank)
+                {
+                    return mode;
+                }
+            }
+
+            return supportedModes[supportedModes.Count - 1];
+        }
     }
 }
